Country names come in one length only. Most are brief, but a few formal ones are very long: South Georgia's reaches 44 characters, so any label showing a country must make room for it, shrink or wrap. Screens that show a country beside other text need a compact English name they can ask for, by country ID or by flag. It should never exceed 24 characters, the length of "United States of America", which unknown IDs already display. Compact names must stay readable and must not make two countries look alike. The existing full names must stay exactly as they are.

The class offers one kind of text per country. GetCountryName on an ID resolves the flag through GetCountryFlag and passes it to the flag version, which holds the names. Nothing lets a caller say that space is short. The comment at flag_sgs admits the consequence: that entry and the next are the longest in the table at 44 characters, and text fields need room for them or must shrink or wrap. So a layout problem is pushed onto every label because of a handful of names.

The callers make the need believable. The guild war battle screen sets a region label for each of two guilds, and the info card, the info popup and the guild edit page each put a country name into a label as well. I know those calls but not the label widths, so whether any of them is cramped today still has to be checked on screen. What I can settle here is that a compact text exists for them to choose.

I want a firm upper bound, because "shorter" alone helps nobody who is sizing a label. The natural figure is 24. GetCountryFlag falls back to flag_usa for zero and for IDs without a sprite, and that flag reads "United States of America", which is 24 characters. Any country label must therefore already cope with that length. Holding the compact names to the same limit asks for no extra width and leaves the fallback text alone.

The simplest idea is to cut the full name mechanically, and it fails on the very entries that matter. Taking the first 24 characters of the flag_sgs name gives "South Georgia and the So", which is no name at all. Cutting at punctuation is no better: the flag_kor entry reads just "Korea", and the comment there already warns that it shares that word with the longer name for flag_prk. A rule that trims the longer one down to its first word would make two countries look alike. Names need a person to choose them.

Another route is an optional argument on GetCountryName that picks the variant inside each case. That would scatter the compact texts through a very long switch, where nobody could see them together, and it would touch the signature every present caller uses. I prefer a separate GetCountryShortName with its own small switch. It lists only the flags whose name has to change and hands everything else to GetCountryName in the default branch, so an ordinary name still lives in one place and a correction to it reaches both forms.

Eight flags get their own compact text: "Laos", "South Georgia", "Saint Helena", "Saint Vincent", "Falkland Islands", "French Southern Terr.", "Taiwan" and "North Korea". The longest of these is "French Southern Terr." at 21 characters, so all of them sit inside the limit. Only the French one uses an abbreviation, because dropping its last word entirely would leave a phrase that no longer reads as a place. The others are forms a player should recognise at once.

I also provide a version that takes an ID, mirroring the existing pair. Several callers hold a region code and would otherwise have to fetch the flag only to ask for its name. It goes through GetCountryFlag like its full-length sibling, so both forms always agree on which country an ID means. The two overloads cannot be confused, since a sprite enum value does not convert implicitly to an int and an int variable does not convert implicitly to the enum.

Take flag_sgs as a worked case. Today the only available answer is "South Georgia and the South Sandwich Islands", 44 characters. With the new method a caller gets "South Georgia", 13 characters, while GetCountryName keeps returning the long form. Now take ID 0. GetCountryFlag rejects it and returns flag_usa, so GetCountryName gives "United States of America". The compact lookup reaches its default branch with the same flag and returns the same 24 characters, so the fallback behaves identically in both forms.

A flag with no name at all deserves a thought too. GetCountryName returns an empty string for it, and the default branch passes that straight through. An empty result therefore means the same thing in both methods, and I invent no second signal. Names that two flags already share stay shared, because the compact form only inherits them; separating those would change full names, which is outside this work.

The weak point is upkeep. The default branch trusts that every name it forwards is already 24 characters or fewer. If someone gives a new flag a longer name, the compact lookup returns it in full and the promise breaks without any compile error. For that reason the note beside flag_cok, which already tells people to add a case for a new flag, also has to mention the second switch. The remarks at flag_sgs and flag_kor should point to the compact form as well, and the header should say that two sets of names exist.

A test should pin the limit rather than trust it. Walking every value of the sprite enum and asserting that the compact name has at most 24 characters covers both the chosen texts and the forwarded ones. A second check should assert that the compact name is empty exactly when the full name is. A third should assert that two flags share a compact name only if they already share a full one, which guards the Korea case directly. A few literal expectations, such as flag_prk giving "North Korea" and ID 0 giving the USA text, round it off.

Nothing changes for existing callers. GetCountryFlag and both forms of GetCountryName keep their signatures and results, so every screen shows what it shows now until someone deliberately switches a label over. I leave that switch to whoever owns each screen, since a page where a player picks a region may well want the formal name, while a crowded battle view probably does not.

@@ -4,6 +4,10 @@
  * the USA flag, then through the flag-to-name switch, so an unknown ID ends up named "United
  * States of America". A flag value with no case in the switch produces an empty string. No state
  * is kept; each call is an independent lookup.
+ *
+ * Names come in two forms: GetCountryName gives the full one, GetCountryShortName a compact one of
+ * at most 24 characters for tight labels. Both resolve IDs in the same way and differ only for the
+ * few countries whose full name is longer than that.
  */
 using System;
 
@@ -17,6 +21,16 @@
 	public static string GetCountryName(int countryID)
 	{
 		return GetCountryName (GetCountryFlag (countryID));
+	}
+
+	/// <summary>
+	/// Compact counterpart of GetCountryName for an ID. The flag is resolved the same way, so zero
+	/// and unknown IDs give "United States of America" here too; at 24 characters that name is
+	/// exactly as long as a compact name may be.
+	/// </summary>
+	public static string GetCountryShortName(int countryID)
+	{
+		return GetCountryShortName (GetCountryFlag (countryID));
 	}
 
 	/// <summary>
@@ -41,6 +55,49 @@
 	}
 
 	/// <summary>
+	/// English display name for tight labels, at most 24 characters long. Only flags whose full name
+	/// exceeds that limit have a case here; every other flag gets its full name, and a flag without
+	/// a name gets an empty string, just as in GetCountryName.
+	/// </summary>
+	public static string GetCountryShortName(ZZSpriteData.eZZSprite flag)
+	{
+		string returnStr = string.Empty;
+		switch (flag)
+		{
+		case ZZSpriteData.eZZSprite.flag_lao:
+			returnStr = "Laos";
+			break;
+		case ZZSpriteData.eZZSprite.flag_sgs:
+			returnStr = "South Georgia";
+			break;
+		case ZZSpriteData.eZZSprite.flag_shn:
+			returnStr = "Saint Helena";
+			break;
+		case ZZSpriteData.eZZSprite.flag_vct:
+			returnStr = "Saint Vincent";
+			break;
+		case ZZSpriteData.eZZSprite.flag_flk:
+			returnStr = "Falkland Islands";
+			break;
+		case ZZSpriteData.eZZSprite.flag_atf:
+			returnStr = "French Southern Terr.";
+			break;
+		case ZZSpriteData.eZZSprite.flag_twn:
+			returnStr = "Taiwan";
+			break;
+		case ZZSpriteData.eZZSprite.flag_prk:
+			// Not plain "Korea", which is already the name of flag_kor.
+			returnStr = "North Korea";
+			break;
+		default:
+			returnStr = GetCountryName (flag);
+			break;
+		}
+
+		return returnStr;
+	}
+
+	/// <summary>
 	/// Maps each flag sprite to an English display name, one case per flag. The compiler rejects
 	/// duplicate case labels, so each flag has at most one name, and case order has no effect on
 	/// the result. A flag missing from the switch, including any non-flag sprite passed in, leaves
@@ -433,7 +490,8 @@
 			break;
 		case ZZSpriteData.eZZSprite.flag_sgs:
 			// This and the next entry are the longest names in the table at 44 characters, so text
-			// fields showing these names need room for them or must shrink or wrap.
+			// fields showing these names need room for them or must shrink or wrap. Tight labels can
+			// use GetCountryShortName instead.
 			returnStr = "South Georgia and the South Sandwich Islands";
 			break;
 		case ZZSpriteData.eZZSprite.flag_shn:
@@ -502,7 +560,8 @@
 			break;
 		case ZZSpriteData.eZZSprite.flag_kor:
 			// Shares the word Korea with the longer name for flag_prk, so a substring search for
-			// "Korea" matches two entries.
+			// "Korea" matches two entries. The compact names overlap in the same way, so flag_prk
+			// must never be shortened to this bare word.
 			returnStr = "Korea";
 			break;
 		case ZZSpriteData.eZZSprite.flag_pol:
@@ -785,7 +844,8 @@
 			returnStr = "Niue";
 			break;
 		// A flag added to the enum at 2000 plus an ID is accepted by GetCountryFlag but gets an
-		// empty name until a case like this one is added for it.
+		// empty name until a case like this one is added for it. A name longer than 24 characters
+		// also needs a case in GetCountryShortName, which otherwise returns it in full.
 		case ZZSpriteData.eZZSprite.flag_cok:
 			returnStr = "Cook Islands";
 			break;
